After a new run flag is written to the device, nothing tells the caller whether the device took it. A read-back overwrites the value that was asked for, and a reply too short to hold a flag leaves the old value in place, so a flag that was only set locally looks exactly like one the device reported. Callers should be able to see where the current flag comes from, whether the last written flag was read back unchanged, and which value was last written. Frames, the flag value itself and existing calls must behave as they do now.

The struct holds a single flag byte, and that byte plays three roles. It is the value the caller wants, because the Flag setter puts it there. It is the value a write builder sends. It is also the value the device reports, because both Parse methods assign Data[1] of the reply to it. Nothing records which of the three roles the byte has at a given moment, and that is the root of the problem.

The loss is easiest to see in a write followed by a read. Say the caller sets Flag to 1, builds the write frame, and later parses a reply whose data bytes are 0x00 and 0x00. Under the present lines Flag simply becomes 0. The 1 that was asked for is gone, so unless the caller kept its own copy, it cannot tell that the device ignored the write.

The opposite case is worse, because it looks like success. If the reply has only one data byte, the check for at least two bytes fails and Flag stays 1. A reply of 0x00 and 0x01 also leaves Flag at 1. After the first, the 1 is merely what the caller typed in; after the second, it is what the device holds. Today the two outcomes are identical from outside.

What I want is a small state that describes the value now in Flag. Local means it was set by Initialize or by the caller. WriteBuilt means it went into a write frame and has not been read back since. Read means it came from the device with no write to compare against. Confirmed and Mismatch mean it came from the device and does or does not equal the last written flag. Local comes first in the enum, so a default struct value starts there as well.

With that, the examples come apart. After Flag is set to 1 and a write frame is built, State is WriteBuilt and WrittenFlag is 1. A reply of 0x00, 0x01 gives Flag 1 and Confirmed. A reply of 0x00, 0x00 gives Flag 0, as it does now, but State is Mismatch and WrittenFlag is still 1. A one-byte reply leaves Flag at 1 and State at WriteBuilt, which no longer passes for success.

I considered having the Parse methods return a bool. That would cover the short reply, but it would not answer whether the value read is the one written, and the caller would still need to remember the old flag itself. The write builders are where the sent value is known and the Parse methods are where the reported value arrives, so this struct is the natural place to join the two.

Another option is to refuse to overwrite Flag when the reply disagrees. I reject it because parsing a complete reply today always leaves Flag showing what that reply said, and callers may rely on that. Keeping the written value in a separate field preserves the meaning of Flag and adds the missing half beside it. HasWrittenFlag goes with it, since a written value of 0 would otherwise be indistinguishable from no write at all.

The moment of remembering matters. I record the written flag as the last step of each write builder, after GenerateOutputByteStream. If SetData or the stream generation throws, the state is left as it was, and a frame that was never finished does not count as a write. The struct does not send anything itself, so the name WriteBuilt is deliberately modest: it claims that a frame exists, not that it reached the wire. If the frame is then never sent, a later read gives a Mismatch whenever the device holds another value, which is the right answer.

I keep the written flag after a comparison instead of dropping it. A device may need a moment to change its run state, so the first read after a write can show the old value. With the value kept, that read gives Mismatch and the next one can give Confirmed, without building a second write. It also means that a Confirmed flag turns to Mismatch if the device later changes on its own, which is useful to know.

Setting Flag puts the state back to Local, even when the new value equals the one just read, because the caller's assignment says nothing about the device. It does not erase the written flag, though. If the caller writes 1, then sets Flag to 0 without building a frame, and a reply brings 1, the result is Confirmed: the device does hold the last thing it was sent.

Initialize clears everything: State returns to Local and no written flag is remembered. Its comment says that only the flag and the payload size are reset, so that sentence has to change with it. The copy constructor has to carry the three new fields too. A plain struct assignment copies them by itself, since they are all simple values, which suits a caller that looks at the state on a copy.

CpuConfig keeps this struct in a field and calls its builders and Parse methods as plain statements on that field, so the updates land in the right instance and those calls need no change. It also exposes the struct through an AppRunFlag property, which is probably how other code will look at State. What still has to be checked is whether it calls Initialize between a write and the read that follows; if so, the written flag is forgotten and the read reports Read.

The two Parse methods should not each carry the comparison, because a TCP and a serial reply must be judged alike. They keep their own length checks and hand the byte to one shared private method, and both write builders likewise share one method for remembering. The comparison is on the whole byte. A device that accepts any non-zero value but reports 1 would give Mismatch for a written 2; that is literally true, and I prefer it to guessing which bits count.

Tests should pin down each state on both links: Read for a complete reply with no earlier write, WriteBuilt after either write builder, Confirmed and Mismatch for equal and different second data bytes, and no change of flag or state for a reply with one data byte. A sequence of write 1, read 0, read 1 should go from Mismatch to Confirmed with WrittenFlag at 1 throughout. I would also check that a copy made through the constructor reports the same state, that Initialize forgets the write, and that the write frames carry the same fields as before.

@@ -4,6 +4,8 @@
  * with function code 0x52. The read builders send only the address and the byte count with 0x51,
  * and the matching Parse method takes the flag from the reply. Unlike the other one-byte flags,
  * the payload size is a settable field, and Initialize sets it to 0.
+ * The write builders also remember the flag they send, so that a later Parse can tell whether the
+ * device holds it; State gives the result.
  */
 namespace GarroLix
 {
@@ -16,6 +18,28 @@
         private byte[] modbusAddr;
         private byte flag;
         private int _configBytesLenth;
+        private FlagState state;
+        private byte writtenFlag;
+        private bool hasWrittenFlag;
+
+        /// <summary>
+        /// Says where the value in Flag comes from. Once a write frame has been built, every flag
+        /// read from the device is compared with the value in that frame.
+        /// </summary>
+        public enum FlagState
+        {
+            /// <summary>Set by Initialize or by the caller, not taken from the device.</summary>
+            Local,
+            /// <summary>Put into a write frame and not read back since.</summary>
+            WriteBuilt,
+            /// <summary>Read from the device; no write frame was built since Initialize.</summary>
+            Read,
+            /// <summary>Read from the device and equal to the last written flag.</summary>
+            Confirmed,
+            /// <summary>Read from the device and different from the last written flag.</summary>
+            Mismatch
+        }
+
         /// <summary>
         /// The source must have been initialized first, or Array.Copy receives a null address array
         /// and throws.
@@ -26,9 +50,13 @@
             System.Array.Copy(appRunModeFlag.modbusAddr, modbusAddr, 2);
             flag = appRunModeFlag.flag;
             _configBytesLenth = appRunModeFlag._configBytesLenth;
-        }
-        /// <summary>
-        /// An existing address is kept; only the flag and the payload size go back to 0.
+            state = appRunModeFlag.state;
+            writtenFlag = appRunModeFlag.writtenFlag;
+            hasWrittenFlag = appRunModeFlag.hasWrittenFlag;
+        }
+        /// <summary>
+        /// An existing address is kept. The flag and the payload size go back to 0, the state goes
+        /// back to Local, and the last written flag is forgotten.
         /// </summary>
         public void Initialize()
         {
@@ -40,6 +68,9 @@
             }
             flag = 0x00;
             _configBytesLenth = 0;
+            state = FlagState.Local;
+            writtenFlag = 0x00;
+            hasWrittenFlag = false;
         }
         public int ModbusAddr
         {
@@ -56,7 +87,33 @@
         public byte Flag
         {
             get { return flag; }
-            set { flag = value; }
+            // A value set here says nothing about the device, even if it equals the one just read.
+            set { flag = value; state = FlagState.Local; }
+        }
+
+        /// <summary>
+        /// Describes the value now in Flag. A reply too short to carry a flag leaves it as it is.
+        /// </summary>
+        public FlagState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// False until a write frame has been built; WrittenFlag means nothing before that.
+        /// </summary>
+        public bool HasWrittenFlag
+        {
+            get { return hasWrittenFlag; }
+        }
+
+        /// <summary>
+        /// The flag in the last write frame. It survives a read, which overwrites Flag, so after a
+        /// Mismatch both values are at hand.
+        /// </summary>
+        public byte WrittenFlag
+        {
+            get { return writtenFlag; }
         }
 
         public byte[] ToConfigBytes()
@@ -82,6 +139,7 @@
             jalratoTcpInfoFrame.SetData(this.ToConfigBytes(), ConfigBytesLenth);
             jalratoTcpInfoFrame.Lenth = 6 + ConfigBytesLenth;
             jalratoTcpInfoFrame.GenerateOutputByteStream();
+            RememberWrite();
         }
         public void GenerateWSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
@@ -93,6 +151,7 @@
             jalratoSeInfoFrame.SetData(this.ToConfigBytes(), length);
             jalratoSeInfoFrame.DataLenth = length;
             jalratoSeInfoFrame.GenerateOutputByteStream();
+            RememberWrite();
         }
 
         public void GenerateRTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
@@ -119,10 +178,10 @@
         public void ParseFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
             // The flag comes from the second data byte, so a reply with fewer than two bytes
-            // leaves the flag unchanged.
+            // leaves the flag and its state unchanged.
             if (jalratoTcpInfoFrame.DataLenth >= 2)
             {
-                flag = jalratoTcpInfoFrame.Data[1];
+                TakeReadFlag(jalratoTcpInfoFrame.Data[1]);
             }
         }
 
@@ -130,7 +189,38 @@
         {
             if (jalratoSeInfoFrame.DataLenth >= 2)
             {
-                flag = jalratoSeInfoFrame.Data[1];
+                TakeReadFlag(jalratoSeInfoFrame.Data[1]);
+            }
+        }
+
+        /// <summary>
+        /// Called once a write frame is complete, so a builder that throws does not count as a write.
+        /// </summary>
+        private void RememberWrite()
+        {
+            writtenFlag = flag;
+            hasWrittenFlag = true;
+            state = FlagState.WriteBuilt;
+        }
+
+        /// <summary>
+        /// Takes a flag from a read reply and settles the state. The written flag is kept, so a
+        /// device that takes over a new flag late turns a Mismatch into Confirmed on a later read.
+        /// </summary>
+        private void TakeReadFlag(byte value)
+        {
+            flag = value;
+            if (!hasWrittenFlag)
+            {
+                state = FlagState.Read;
+            }
+            else if (value == writtenFlag)
+            {
+                state = FlagState.Confirmed;
+            }
+            else
+            {
+                state = FlagState.Mismatch;
             }
         }
     }
